When the e-shop export succeeds but a last-export time cannot be stored, the error escapes the connector event before the run is marked complete. The action can then keep waiting, and the remaining times are never written. A failed export also releases the waiting action before its result is set and drops the cause. One time that cannot be stored should not stop the others, and the run should then end as ERROR_FINISH. The result must be settled before the action is released. The trace output should say what went wrong, except for a user cancel.

The header comment states the contract I have to protect: ProcessAction starts the export and polls once a second until a connector event sets Completed, and whatever is in state at that moment is the answer. Two things therefore matter in the handlers. Completed has to be set whenever a run ends, and state has to be right before that happens. The present lines miss the first in one path and the second in two.

The first gap is in the completed handler. For the event that ends the whole run with States.SUCCESS, it loops over the keys of ESLastExports and calls WriteExportForObject for each one, and only after that loop does it set Completed. The write goes to a stored procedure, so it can fail for all the ordinary database reasons. Reading the value under item.ToUpper() can probably fail as well, if the collection is case-sensitive and a key is not held in upper case. Any such exception leaves the handler with Completed still false.

What happens next depends on how the connector treats a handler that throws, which still has to be checked. If it swallows the exception, nothing in this handler releases the poll and the action sits there. If it turns the exception into a failure event, the run is reported as failed although the export went through. Neither describes the real situation, which is that the data is out and the bookkeeping is incomplete.

Take ESLastExports with the keys PRODUCTS and ORDERS, enumerated in that order, and a write that throws for PRODUCTS. Under the present lines the exception ends the loop, ES_EXPORT_ORDERS is never written, Completed stays false, and state keeps its initial NONE unless some other event changes it. Under the new lines the failure for ES_EXPORT_PRODUCTS is traced, ES_EXPORT_ORDERS is still written, state becomes ERROR_FINISH, and Completed is set.

The second gap is ordering. Both handlers set Completed first and assign state afterwards. The connector probably raises its events on another thread, since otherwise a polling loop would make little sense, so the poll can wake between the two assignments. Suppose the failed handler receives a TimeoutException: Completed turns true, the poll wakes, and the caller gets NONE instead of FAIL_FINISH. The window is small, but what comes out of it is a wrong result that nobody could explain later. With the assignment first, the same input can only yield FAIL_FINISH.

Swapping the statements is only dependable if the other thread sees the writes in that order, so I mark Completed as volatile. A volatile write publishes everything written before it, which covers state without making state volatile too. A lock or a wait handle would also do, but replacing the poll is a larger change than this problem needs, and the one-second rhythm is not what is wrong.

In the completed handler I let the existing switch settle state from e.State first, then attempt the storing, and set Completed last. The log call stays after Completed, as it is now, so a problem in logging still cannot hold the action back. The log record receives the same event arguments as before, which means it still carries the connector's own SUCCESS even when the action ends as ERROR_FINISH. I accept that: the record is about the connector's run, and the trace explains the difference.

For the outcome of a failed store I choose between OK_FINISH, ERROR_FINISH and FAIL_FINISH. OK_FINISH would hide that the next export probably starts from an outdated time. FAIL_FINISH would suggest that the export itself broke. ERROR_FINISH is what this class already uses for a run that ended with something missing, so it fits. When every time is stored, the value chosen by the switch for SUCCESS is left alone.

I catch per key rather than around the whole loop, because the times belong to separate objects and a good one should not be lost to a bad neighbour. There is still one failure outside any single key: walking the collection can throw, for instance if it is changed while it is being enumerated. An outer catch handles that and also counts as not stored. Without it, that case would bring back exactly the unreleased poll I am removing. Catching Exception is broad, but here every cause has the same consequence and the full exception goes to the trace.

The failed handler has its own loss: it looks at e.Exception only to tell a storno from everything else, and then the cause is gone. I write it to the trace for FAIL_FINISH and stay silent for CANCELED, since a user cancel is not an error. I use Trace because the log client is called here with the completed event's arguments, and whether it accepts the failure arguments would have to be checked. The standard trace needs only one import.

That handler also closes the sub-step after Completed is already true, so the action can return while its last step is still open. I move the closing ahead of the release. That creates a new risk, because a throw from RunFinishSubAction would now come before Completed, so the release goes into a finally block. The tracing sits in the same try for the same reason. An exception from closing the step still travels to the connector as it does today; it just cannot keep the poll alive.

The main exchanger creates this action from the user data, the exchange configuration and the business core, and that needs no adjustment. The keys keep their ES_EXPORT_ prefix and upper-casing, and WriteExportForObject receives the same key and value as before, so what is stored does not change. The header comment does need a correction: it says that connector events alone decide what is returned, and now the storing of the times has a say too.

Tests should use a connector whose events can be raised by hand. One case makes the first of two writes throw and checks that the second is still written, that the result is ERROR_FINISH and that the trace names the failing key. One raises a failure with an ordinary exception and expects FAIL_FINISH with the cause traced, and one raises a storno and expects CANCELED with no trace entry. A last case lets closing the sub-step throw in the failed handler and checks that the action still returns. The ordering itself is hard to provoke, so I would rely on reading the code for it.

@@ -2,8 +2,9 @@
  * Runs the data connector's export to the e-shop as a blocking action. ProcessAction starts the
  * export, then polls once a second until a connector event sets Completed. The begin, completed
  * and failed handlers open and close sub-steps and record the outcome in state; on success they
- * also store each last-export time in the database. Connector events therefore decide both when
- * ProcessAction returns and what it returns.
+ * also store each last-export time in the database, and a time that cannot be stored turns the
+ * success into ERROR_FINISH. Connector events therefore decide when ProcessAction returns, and
+ * together with the storing of the times they decide what it returns.
  */
 using System;
 using Quaretix.InShop.DataTransfer;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.DataExchange
 {
@@ -23,7 +25,9 @@
         private BusinessCore _Core;
 
         private DataConnector _DataConnector = null;
-        private bool Completed = false;
+        // Releases the polling loop in ProcessAction. It is volatile and always set after state, so
+        // the loop never sees the flag without the final result.
+        private volatile bool Completed = false;
 
         private EnumFinishState state = EnumFinishState.NONE;
 
@@ -99,16 +103,8 @@
             if (e.IsExecuteCompleted)
             {
 
-                if (e.State == States.SUCCESS)
-                {
-                    // Each key is written upper-cased with the ES_EXPORT_ prefix, e.g. key
-                    // products becomes ES_EXPORT_PRODUCTS, and its value is read under the
-                    // upper-cased key.
-                    foreach (string item in _Data.ESLastExports.Keys)
-                        WriteExportForObject(string.Format("ES_EXPORT_{0}", item.ToUpper()), _Data.ESLastExports[item.ToUpper()]);
-                }
-
-                Completed = true;
+                // The result has to be final before Completed is set, because ProcessAction returns
+                // it as soon as it sees the flag.
                 switch (e.State)
                 {
                     case States.SUCCESS:
@@ -125,16 +121,70 @@
                         break;
                 }
 
+                // The data is exported at this point, but a run whose times are not all stored does
+                // not count as a full success.
+                if (e.State == States.SUCCESS && !SaveLastExports())
+                    state = EnumFinishState.ERROR_FINISH;
+
+                Completed = true;
+
                 DataConnectorLogerClient.LogRecord(_DataConnector, _Data.ConfigTable.WWWAddress, "Export", e);
             }
         }
         void DataConnector_ExecuteFailed(object sender, ExecutedFailEventArgs e)
         {
-            Completed = true;
             // A storno exception from the connector is treated as a user cancel; any other failure
-            // ends as FAIL_FINISH.
+            // ends as FAIL_FINISH and leaves its cause in the trace.
             state = e.Exception is Quaretix.InShop.DataConnectors.Exceptions.ExecutedStornoException ? EnumFinishState.CANCELED : EnumFinishState.FAIL_FINISH;
-            RunFinishSubAction(state);
+            try
+            {
+                if (state == EnumFinishState.FAIL_FINISH)
+                    Trace.TraceError("Export to the e-shop failed: {0}", e.Exception);
+
+                RunFinishSubAction(state);
+            }
+            finally
+            {
+                // ProcessAction is released even if closing the sub-step throws.
+                Completed = true;
+            }
+        }
+        // Stores the last-export time of every object. Returns false if any of them could not be
+        // stored; it does not throw, so the caller can always finish the run.
+        private bool SaveLastExports()
+        {
+            bool saved = true;
+            try
+            {
+                foreach (string item in _Data.ESLastExports.Keys)
+                {
+                    if (!SaveLastExport(item))
+                        saved = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The collection itself could not be read to the end.
+                Trace.TraceError("Export to the e-shop finished, but the last export times could not be read: {0}", ex);
+                saved = false;
+            }
+            return saved;
+        }
+        private bool SaveLastExport(string item)
+        {
+            // Each key is written upper-cased with the ES_EXPORT_ prefix, e.g. key products becomes
+            // ES_EXPORT_PRODUCTS, and its value is read under the upper-cased key.
+            string key = string.Format("ES_EXPORT_{0}", item.ToUpper());
+            try
+            {
+                WriteExportForObject(key, _Data.ESLastExports[item.ToUpper()]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Export to the e-shop finished, but the time {0} could not be stored: {1}", key, ex);
+                return false;
+            }
         }
         private void WriteExportForObject(string key, DateTime value)
         {
